When a projectile hits something, the hit is not handled cleanly. If the physics step reports more than one collision before the collider switches off, the same shot can deal its damage more than once. After the hit the projectile does not stop: it keeps flying through everything, invisible to collisions, until its full lifetime runs out. The impact sound also plays only when an impact effect is assigned, so a projectile with a sound but no effect hits silently. A hit should count exactly once, always sound, and the projectile should stop there and clear away after its trail fades.

Today `OnCollisionEnter` starts by setting `GetComponent<Collider>().enabled = false` and relies on that to make the hit a one-off. That only stops collisions in later physics steps. Collision callbacks for the current step may already be queued, so a projectile that touches two colliders at once, such as two overlapping asteroids or a compound object with separate colliders, gets a second `OnCollisionEnter`. Each call looks up `Health` on `collision.gameObject` and calls `health.Damage(damage)`, so the shot deals damage twice and plays the impact sound and effect twice.

The second weakness is what happens after the hit. The collider is off, but the rigidbody still has the velocity that `rigidbody.AddForce(transform.forward * speed)` gave it in `Setup`. The method then turns off emission on the child particle systems and returns. The object keeps moving along its old path. It can no longer hit anything, and it is only destroyed by the `Destroy(gameObject, lifeTime)` scheduled in `Setup`. With the default `lifeTime` of 3.0 seconds, a shot that hits something a tenth of a second after firing keeps drifting for almost three more seconds. Any mesh or trail on it keeps moving past the point of impact. That looks wrong, and it leaves a useless object alive in the scene.

The third weakness is smaller but is part of the same impact handling. `PlaySFX(impactClip)` sits inside `if (collision.contacts.Length > 0 && impactPrefab != null)`. The sound depends on whether an impact particle prefab is assigned, although the two are independent inspector fields. A projectile set up with `impactClip` but no `impactPrefab` makes no sound when it hits.

For the double hit I want an explicit flag on the projectile, checked and set at the very top of `OnCollisionEnter`. Disabling the collider can only affect future steps, and the disabled collider is the only other state on the object that says "already hit". A private bool is the least intrusive choice. It resets naturally because every shot is a new instance from `Instantiate`; `PlayerController` calls `Setup(weaponLevel)` on a fresh copy of `missilePrefab`, so nothing pooled has to reset it. The collider stays disabled as well, so the physics engine stops producing contacts as early as it can.

To stop the projectile in place I zero `velocity` and `angularVelocity` on its `Rigidbody` and then make it kinematic. The order matters a little. Setting velocity on a body that is already kinematic makes Unity warn, so I zero the velocities first. Making the body kinematic also keeps gravity or any leftover forces from moving it again. `RequireComponent(typeof(Rigidbody))` on the class guarantees the component exists, so `GetComponent<Rigidbody>()` is safe here as it is in `Setup`. I could keep the object moving and only shorten its lifetime, but then the trail would still slide on past the impact point. Stopping it is what the hit should look like.

For cleanup I considered destroying the object at once on hit. That would cut off the trail particles that are still alive, which is probably why the code turns emission off instead of destroying. I keep that approach. While looping over the particle systems to turn emission off, I also track the largest `main.startLifetime.constantMax`. Then I schedule `Destroy(gameObject, fadeTime)`. No particle emitted before the hit should outlive its start lifetime, so once that time has passed the trail is gone and the object can go. For curve or random modes `constantMax` is probably an upper bound, or close to one, which is good enough for a cleanup delay.

The `Destroy(gameObject, lifeTime)` from `Setup` stays. A projectile that never hits anything must still expire, and that comment stays true. Unity destroys an object at the earliest scheduled time, so having both calls pending is harmless. If the projectile hits late in its life and the remaining lifetime is shorter than `fadeTime`, the original timer wins, which is the same as today's behaviour. If the object has no particle systems, `fadeTime` stays at 0 and the spent projectile is removed at the end of the frame.

For the sound, I move `PlaySFX(impactClip)` out of the `impactPrefab` condition so it runs on every handled hit. `PlaySFX` already checks `AudioPlayer.IsInstanceExists`, and the audio player probably copes with a null clip just as it must for `fireClip` today, so an unassigned `impactClip` behaves as before. The impact particle still needs both a contact point and a prefab, since it is placed at `contact.point` and oriented by `contact.normal`.

I also document the new flag next to the other fields so it is clear that it belongs to hit handling. I update the particle comment to say the trail is left to fade out rather than just stopped. The rest of the class keeps its current behaviour: the `damage` formula, `Setup`'s launch, the muzzle effect and the layer collision rules. The public fields `damage`, `step`, `lifeTime`, `speed` and the clips keep their names, so prefabs and `PlayerController` keep working.

An example: a projectile with `damage` 1.0 set up at level 3 with `step` 0.5 has damage 2.0. Say it strikes two overlapping asteroid colliders in one physics step. Today both callbacks run and 4.0 damage is dealt in total. With the flag the second callback returns at once and 2.0 is dealt. Now take a projectile whose child trail has `startLifetime` 0.6 that hits 0.2 seconds after firing. Today it keeps moving and is destroyed 3.0 seconds after firing. With the change it stops at the impact point and is destroyed 0.6 seconds after the hit, 0.8 seconds after firing.

A play-mode test should pin this down. Fire a projectile into two overlapping objects that carry `Health`, and check that the combined damage equals one projectile's `damage`. Then check that after the hit the rigidbody's velocity is zero and it is kinematic. Check that the object is gone once the longest child start lifetime has passed, well before `lifeTime`. A last case is a projectile with `impactClip` assigned and `impactPrefab` left empty; it should still request the impact sound from `AudioPlayer`.

@@ -30,6 +30,13 @@
         /// The speed.
         /// </summary>
         public float speed = 5.0f;
+
+        /// <summary>
+        /// Whether this projectile has already hit something.
+        /// Several collisions can be reported in the same physics step,
+        /// so the hit must be handled only once.
+        /// </summary>
+        private bool hasHit = false;
 
         /// <summary>
         /// Setup the specified level of projectile.
@@ -70,8 +77,22 @@
         /// <param name="collision"></param>
         private void OnCollisionEnter(Collision collision)
         {
+            // Collisions already queued in this physics step still arrive
+            // after the collider is disabled, so only handle the first one.
+            if (hasHit)
+            {
+                return;
+            }
+            hasHit = true;
+
             // Stop projeectile collision
             GetComponent<Collider>().enabled = false;
+
+            // Stop the projectile where it hit instead of letting it fly on
+            Rigidbody rigidbody = GetComponent<Rigidbody>();
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.isKinematic = true;
 
             if (collision.contacts.Length > 0 && impactPrefab != null)
             {
@@ -84,8 +105,10 @@
                     Destroy(instance.gameObject, instance.main.duration);
                 }
 
-                PlaySFX(impactClip);
             }
+
+            // Impact sound does not depend on the impact particle
+            PlaySFX(impactClip);
 
             // Enable damage
             Health health = collision.gameObject.GetComponent<Health>();
@@ -95,13 +118,18 @@
                 health.Damage(damage);
             }
 
-            // Stop particle system
+            // Stop particle system and let the remaining particles fade out
+            float fadeTime = 0f;
             ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
             foreach (var particle in particles)
             {
                 ParticleSystem.EmissionModule emission = particle.emission;
                 emission.enabled = false;
+                fadeTime = Mathf.Max(fadeTime, particle.main.startLifetime.constantMax);
             }
+
+            // Remove the spent projectile once its trail is gone
+            Destroy(gameObject, fadeTime);
         }
 
         /// <summary>
